The first device to reach SynchronizationState waits for the other one for a time the calling code cannot influence. It comes from the reconnection plan or, without a plan, is fixed at 45 or 15 seconds by programmer type. Code that creates the state and knows the other side needs more time, or wants to give up sooner, has no way to say so.

Let the creator of the state optionally supply its own limit, which then takes precedence over the plan and the defaults. A zero or negative limit should be rejected immediately. Creating the state without a limit must behave as it does today.

The first device to arrive signals DevicePairingSynchronizationEvent and then works out _timeoutDuration. That value has two sources today. If the reconnection plan manager has a plan, its ReconnectAttemptDuration is taken. Otherwise the programmer type decides: the listed types get 45 seconds and all others 15. The constructor accepts only the state machine, so whoever creates the state has no say in the limit, even when it knows something about the other device that the programmer type does not reveal.

The need is for a third source, and the natural owner is the code that constructs the state. WirelessCreateFirmwareControlState creates it with just the state machine, and that call has to keep compiling and keep its timing. I therefore leave the existing constructor alone and add a second one that takes a TimeSpan as well. An optional parameter on the existing constructor would also satisfy that call at source level, but it would change the constructor's signature for anything already compiled against it, and a nullable default would blur the difference between asking for a limit and not asking. Two constructors state it plainly.

The order of precedence is the real decision. I could let the requested limit replace only the 45 and 15 second defaults and leave the plan on top. Then a caller passing 20 seconds would silently get the plan's duration whenever a plan happens to exist, which is hard to notice and harder to explain. An explicit argument should mean what it says, so it goes first, then the plan, then the programmer type. The expression is already a null-coalescing chain, so a nullable field at its head expresses this without touching the other two sources. When the field is null the chain evaluates to exactly what it gives now.

I also considered a settable property. It would allow the limit to change after the state has been entered, when _timeoutDuration is already computed, and the late value would do nothing. A readonly field set at construction avoids that. Routing the value through the reconnection plan is not attractive either, because the plan is probably consulted elsewhere for actual reconnection, and a one-off limit for this state should not leak into that.

Two cases show the effect. With no plan and one of the listed programmer types, _timeoutDuration is 45 seconds today and remains so when only the state machine is passed; with a requested limit of 90 seconds it becomes 90. With a plan whose ReconnectAttemptDuration is 30 seconds, the result is 30 seconds today and still is without a request; with a requested limit of 20 seconds it becomes 20, whatever the programmer type.

Invalid values need an answer. Zero or a negative span makes no sense as a time to wait, and Timeout.InfiniteTimeSpan, which is minus one millisecond, would ask for a wait that never gives up, contrary to the purpose of having a limit here. All of these throw ArgumentOutOfRangeException from the new constructor. Checking there rather than on entry matters, because by the time the duration is computed Signal has already been called; an exception at that point would leave the event counted down with this side not waiting. I set no upper bound. ConnectTimer probably has one of its own, and that is worth checking before anyone passes a span of many days.

The limit only means something for the device that arrives first, since the second passes straight on. A creator usually cannot know which side that will be, so passing a limit to the second one has to be harmless, and it is: the field is read only while the first side computes its duration. I put that in the constructor's documentation, describe the order of sources in remarks on EnterAsync, and correct the comment above the chain, which would otherwise still claim that the plan always wins.

Tests should pin down the precedence: a requested limit beats a plan, a plan beats the programmer type when nothing is requested, and the 45 and 15 second defaults survive through the old constructor. They should also cover zero, a negative span and the infinite value being refused at construction, and one tick being accepted as the smallest valid limit. A short requested limit should also make the timeout path itself practical to test, since there is no longer a need to sit through the default duration or to set up a plan for it.

@@ -18,6 +18,10 @@
         private CancellationTokenSource _synchronizationCancellationSource;
         private TimeSpan _timeoutDuration;
 
+        // The limit asked for by the creator of this state, or null when the reconnection plan or
+        // the programmer type should decide.
+        private readonly TimeSpan? _requestedTimeoutDuration;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="SynchronizationState"/> class.
         /// </summary>
@@ -28,10 +32,39 @@
         }
 
         /// <summary>
+        /// Initializes a new instance of the <see cref="SynchronizationState"/> class that waits for the other device no longer than
+        /// the given duration.
+        /// </summary>
+        /// <param name="stateMachine">The <see cref="IWirelessDeviceStateMachine"/> that is using this <see cref="DeviceStatusState"/>.</param>
+        /// <param name="timeoutDuration">
+        /// The longest time to wait for the other device. It takes precedence over the reconnection plan and the programmer type
+        /// defaults, and has no effect when this device is the second one to arrive.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException"><paramref name="timeoutDuration"/> is zero or negative.</exception>
+        public SynchronizationState(IWirelessDeviceStateMachine stateMachine, TimeSpan timeoutDuration)
+            : this(stateMachine)
+        {
+            // Checked here rather than on entry, where the event would already have been signalled.
+            if (timeoutDuration <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(timeoutDuration),
+                    timeoutDuration,
+                    "The synchronization timeout must be greater than zero.");
+            }
+
+            _requestedTimeoutDuration = timeoutDuration;
+        }
+
+        /// <summary>
         /// Enters the state asynchronously.
         /// </summary>
         /// <param name="cancellationToken">A <see cref="CancellationToken"/> that allows this operation to be cancelled.</param>
         /// <returns>Returns a <see cref="Task{T}"/> that represents the asynchronous enter operation.</returns>
+        /// <remarks>
+        /// The first device to arrive waits for the other one. The limit for that wait is the duration given to the constructor, if any,
+        /// then the attempt duration of the reconnection plan, and finally a default that depends on the programmer type.
+        /// </remarks>
         public override async Task<WirelessDeviceState> EnterAsync(CancellationToken cancellationToken)
         {
             // Only the first of the two devices to arrive waits here; the second passes straight
@@ -50,9 +83,11 @@
                     StateMachine.DevicePairingSynchronizationEvent.Signal();
                     shouldWaitForSynchronization = true;
                     var reconnectionPlanManager = StateMachine.DeviceModel.GetDeviceModelComponent<IReconnectionPlanManager>();
-                    // The reconnection plan's duration wins when set; otherwise the listed
-                    // programmer types get 45 seconds and all others 15.
+                    // A duration requested by the creator of this state wins, then the reconnection
+                    // plan's duration; otherwise the listed programmer types get 45 seconds and all
+                    // others 15.
                     _timeoutDuration =
+                        _requestedTimeoutDuration ??
                         reconnectionPlanManager?.ReconnectionPlan?.ReconnectAttemptDuration ??
                         ((
                             DeviceModel.ProgrammerModel.ProgrammerInformation.ProgrammerType == ProgrammerType.ZenvaTec ||
